CodeGenerationAttribute holds one value, the requested member scope, but spreads it over more code than it needs. Each constructor assigns the scope itself, the bool one in two separate branches. A hand-written field and getter only carry the value, and the comparison takes several steps for a single condition. The comments also repeat one another, and one wrongly speaks of three named scopes.

Simplify the class so that the scope is set in one place and each rule is explained once. Existing attribute usages, the scopes they yield, and equality and hash results must stay as they are.

The attribute carries exactly one piece of state, the scope, yet I count three assignments to m_MemberScope. Two sit in the branches of the bool constructor and the third sits in the constructor that takes a MemberAccess. Nothing is broken by that, but anyone who wants to know how the scope gets its value has to read both constructors and see for themselves that they do the same kind of thing.

The bool constructor is really a translation. True becomes MemberAccess.Private and false becomes MemberAccess.None, and after that there is nothing left that the other constructor does not already do. So I let it chain to the MemberAccess overload with a conditional expression as the argument. Both arms of that expression have the type MemberAccess, so overload resolution picks the enum constructor and cannot loop back to the bool one. The body becomes empty, and the only assignment left is in the enum constructor.

An alternative is a private helper that turns the bool into a scope, with both constructors still assigning for themselves. That gives the mapping a name but keeps two assignments, and it adds a method for a single expression with a single caller. Chaining is the more direct form, and it also means that anything later done to a scope on the way in applies to both ways of constructing the attribute.

Once there is one assignment, the separate field has little reason to exist. It is private, and the getter of MemberScope returns it untouched. An automatically implemented property with a private setter says the same in one line. I choose a private setter over a property with no setter at all because the latter needs a newer compiler, and I have no evidence here of which language version this project is built with. The build tool that reads this attribute uses var and OfType, so the private setter form is probably safe, though the project's language setting is worth a quick check.

The private setter has one small side effect. Code that inspects the property through reflection now finds a non-public setter, so CanWrite on its PropertyInfo reports true where it reports false today. Ordinary callers gain nothing from it: assigning MemberScope from outside still fails to compile, and a named argument in an attribute usage needs a public setter, so that stays impossible too. A readonly field would avoid even this difference, but it would keep the field and getter pair that I want to be rid of. I know of no consumer that looks at the writability of this property, and I accept the trade.

Equals has a similar excess of steps. It casts with "as", returns false in a block of its own when the result is null, and then calls Equals on the enum value. The whole rule is one condition: the other object is a CodeGenerationAttribute and its scope is the same. I write it as a null test joined by && to an == on the two scopes. The short circuit keeps test.MemberScope from being touched when the cast gives null. For two values of the same enum type, == gives the same answer as the Equals call, and it does so without boxing the argument.

I do consider dropping the Equals and GetHashCode overrides and relying on the ones inherited from System.Attribute, since that would be shorter still. It would not be the same behaviour, though. The base version also requires the runtime types to match, whereas here a subclass instance with the same scope compares equal to a plain attribute. That is stated on purpose in the present comments, so both overrides stay and the cast with "as" stays with them.

The comments deserve the same treatment as the code. The bool constructor explains that None means no member is generated, which is a fact about None and belongs on that enum member. GetHashCode and Equals each explain that they agree with the other, and Equals explains twice how it treats the runtime type. I move the first to the enum, keep the agreement note only at GetHashCode, and leave one description of the runtime type rule in Equals. The private-not-public mapping becomes part of the documentation of the bool constructor, where someone applying the attribute can read it.

One comment is simply wrong. The enum constructor speaks of values outside the three named ones, yet None, Private, Public, ReadOnly, Internal and Default are all names of MemberAccess. I reword it so that it gives no number and cannot go stale when a scope is added. What it describes remains true: a value cast from an int is stored as given, with no check. The summary on MemberScope also asks a yes or no question although the property returns a scope, so I have it say what the value is.

Two inputs show that the results hold. IndexRegister applies the attribute with false. Today that takes the else branch and stores MemberAccess.None; afterwards the conditional gives MemberAccess.None, the enum constructor stores it, and MemberScope returns None as before. Comparing new CodeGenerationAttribute(true) with new CodeGenerationAttribute(MemberAccess.Private) gives true today because both hold Private, and it gives true afterwards for the same reason. Comparing either with null or with a string gives false in both forms.

Other usages pass an enum value directly, such as ReadOnly on DesignerItemBase and Private on DataItem. They go through a constructor whose signature and effect do not change, and the build tool that looks the attribute up by type still finds the same public members. No other file has to change along with this one.

A test should pin the mapping first: true yields Private, false yields None, and an enum argument comes back unchanged, including a cast value such as (MemberAccess)42. It should then check that attributes built through the two constructors with the same scope are equal and share a hash code, that different scopes are unequal, that null and an unrelated object give false, and that an instance of a small subclass with the same scope still compares equal. Those cases pass against the present code as well, which is what makes them a fair guard for this kind of simplification.

@@ -20,7 +20,7 @@
         public enum MemberAccess 
         {
             /// <summary>
-            /// no access
+            /// no access, which means no member is generated at all
             /// </summary>
             None, 
             /// <summary>
@@ -49,19 +49,13 @@
         /// Constructor that specifies whether or not to generate a member
         /// </summary>
         /// <param name="generateMember">true to generate member</param>
+        /// <remarks>
+        /// True is shorthand for Private, not Public, and false is shorthand for None. Use the
+        /// MemberAccess overload to request any other scope.
+        /// </remarks>
         public CodeGenerationAttribute( bool generateMember )
+            : this( generateMember ? MemberAccess.Private : MemberAccess.None )
         {
-            // True maps to Private rather than Public, so the bool overload can never request a
-            // public member; use the MemberAccess overload for that.
-            if ( generateMember )
-            {
-                this.m_MemberScope = MemberAccess.Private;
-            }
-            else
-            {
-                // False maps to None, which means no member is generated at all.
-                this.m_MemberScope = MemberAccess.None;
-            }
         }
 
         /// <summary>
@@ -70,22 +64,15 @@
         /// <param name="memberScope">member scope.</param>
         public CodeGenerationAttribute(MemberAccess memberScope)
         {
-            // Any MemberAccess value is accepted as is, including values outside the three named
-            // ones if cast from an int.
-            this.m_MemberScope = memberScope;
+            // The value is stored as given, even one cast from an int that has no name in
+            // MemberAccess.
+            this.MemberScope = memberScope;
         }
 
-        MemberAccess m_MemberScope;
         /// <summary>
-        /// Should this member be generated?
+        /// Scope requested for the member; None if it should not be generated.
         /// </summary>
-        public MemberAccess MemberScope
-        {
-            get
-            {
-                return this.m_MemberScope;
-            }
-        }
+        public MemberAccess MemberScope { get; private set; }
 
         /// <summary>
         /// Generates the hash code.
@@ -93,8 +80,7 @@
         /// <returns>hash code.</returns>
         public override int GetHashCode()
         {
-            // The hash depends only on MemberScope, matching Equals, so two attributes with the
-            // same scope hash and compare alike.
+            // Depends on MemberScope alone, which is all that Equals compares.
             return this.MemberScope.GetHashCode();
         }
 
@@ -105,17 +91,10 @@
         /// <returns>true if the object is the same.</returns>
         public override bool Equals(object obj)
         {
-            // Any other type, or null, yields false; a subclass instance with the same scope
-            // compares equal because "as" accepts derived types.
+            // Any other type, or null, yields false. A subclass instance with the same scope
+            // compares equal, because "as" accepts derived types and only the scope is compared.
             CodeGenerationAttribute test = obj as CodeGenerationAttribute;
-            if ( test == null )
-            {
-                return false;
-            }
-
-            // Equality ignores the instance's runtime type and compares only the scope, keeping it
-            // consistent with GetHashCode.
-            return this.MemberScope.Equals( test.MemberScope );
+            return test != null && this.MemberScope == test.MemberScope;
         }
     }
 }
